A Password text dialog masks what is typed and offers no way to look at it. On a phone keyboard a mistyped character is easy to make, and the only remedy today is to clear the box and start again. Let the user show and re-mask the password from within the text box by tapping an icon there. The entry must start masked, the cursor must stay where it was when the display changes, and a shown password must be masked again once OK goes ahead. Other textbox types must look and behave as they do now.

For a Password dialog the present code sets the input type to TextVariationPassword | ClassText and does nothing more. That combination makes the platform mask the entry, and nothing afterwards offers the user a way to lift the mask. The need follows directly from that one assignment: the masking is right as a starting state, but it is also the only state.

The reveal has to live somewhere. A check box or an extra button would need a layout change or a new caption to translate. An icon at the right edge of the box needs neither, because a text view can carry a compound drawable and the platform ships a suitable eye-shaped one, IcMenuView. It also sits where people already expect this control. So I set it up from the Password case only. The Number and Url cases beside it get no icon and no touch handler.

There are two ways to switch the display. One is to swap the input type between the password variation and the visible-password variation. The other is to leave the input type alone and change only the transformation method. I prefer the second. The keyboard still sees a password field in both states, so it has no reason to change its layout or start offering suggestions, and only the drawing of the characters differs. The masked state uses PasswordTransformationMethod, which is also what the platform applies for the password input type, so the dialog opens looking as it does now apart from the icon.

Changing the transformation method makes the text view set its text again, and that can send the cursor back to the start. Someone who reveals a password to correct the fourth character would then find the cursor in the wrong place. I therefore read the selection before the switch and put it back after. If there is no selection yet, SelectionStart is negative and restoring it would throw, so the restore is skipped in that case.

Touch handling needs care, because in this binding the Handled flag of a touch event starts out as true. A handler that ignores it would swallow every touch, and the user could no longer place the cursor or long-press to paste. I set Handled explicitly on every event. The decision is taken at the down event: if the finger lands on the icon, the whole gesture belongs to the icon; otherwise the whole gesture goes to the text box. Deciding only at the up event would be shorter, but the text box would then have seen a press with no release, and could treat it as a long press.

The icon area is everything from Width minus TotalPaddingRight to the right edge. TotalPaddingRight includes the right drawable, so no icon size has to be written down. Take a box 600 pixels wide with a total right padding of 80. A tap that goes down and up at x = 550 is past 520 and flips the display. A tap at x = 300 is passed on and just places the cursor. If the finger goes down on the icon and slides off before lifting, nothing flips, which is how a button behaves. The vertical position is checked too, since a finger can leave the box above or below.

To see the whole effect, take the entry "garden7" with the cursor after the third character. Under the present lines it is shown as seven dots until the dialog goes away. With the change it still begins as seven dots. A tap on the icon shows "garden7" with the cursor still at position 3, and another tap brings the dots back.

OK can run from two places: an editor action on the keyboard, and the OK button in OnClick. Both check OKEnabled and then execute OKCommand. The view model decides what follows, and it may well keep the dialog up while it checks the entry, so a revealed password should not stay readable during that time. I mask it just before the command runs in both places. When OK is disabled I leave the display alone, because a user who is still correcting the entry probably wants to keep seeing it. Cancel stays as it is too.

The masking step does nothing unless the password is currently shown. This matters because both OK paths also serve the other textbox types, and applying a transformation method to a Number or Url box would change how it is drawn. The flag is true only after a tap on the icon, which only a Password box has. I also clear it when the icon is set up, so that a view built again for the same dialog object starts out masked along with its new text box.

Two limits are worth knowing. Setting the icon clears any other compound drawable the layout gives the box; there is probably none, but the layout should be checked. Also, a compound drawable is not a separate view, so a screen reader will probably not announce it; the masked entry remains usable there as before. The class keeps its name and its existing public members, so the resource constant called TextboxDialogView and the start test that looks for that name are unaffected.

A device test should pin down that a Password dialog opens masked, that a tap on the icon shows the text and a second masks it, and that the cursor position survives both. It should also confirm that a tap on the text still moves the cursor, that sliding off the icon changes nothing, and that both OK paths mask a shown entry before the command runs. A Url dialog should show no icon and accept touches normally.

@@ -2,7 +2,8 @@
  * Text input dialog whose keyboard type follows the view model's TextboxType. Its OK and Cancel
  * buttons are routed through this class, so each runs its view model command only when that
  * command is enabled. The keyboard is shown when the dialog appears and hidden before either
- * button acts.
+ * button acts. A Password dialog also has an icon in its text box that shows or masks the entry;
+ * a shown entry is masked again when OK runs.
  */
 using System;
 
@@ -10,6 +11,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Text;
+using Android.Text.Method;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -24,6 +26,10 @@
 
         private Button _cancelButton;
         private Button _okButton;
+
+        // Both are only ever true for a Password dialog.
+        private bool _passwordShown;
+        private bool _iconPressed;
 
         protected override int DialogResource => Resource.Layout.MvxDialogTextbox;
 
@@ -46,6 +52,7 @@
                 break;
                 case TextboxType.Password:
                 _editText.InputType = InputTypes.TextVariationPassword | InputTypes.ClassText;
+                AddPasswordIcon();
                 break;
                 case TextboxType.Url:
                 _editText.InputType = InputTypes.TextVariationUri | InputTypes.ClassText;
@@ -61,7 +68,64 @@
         /// </summary>
         private void OnEditorAction(object sender, TextView.EditorActionEventArgs e) {
             if (ViewModel.OKEnabled) {
+                MaskPassword();
                 ViewModel.OKCommand.Execute(null);
+            }
+        }
+
+        private void AddPasswordIcon() {
+            _passwordShown = false;
+            _iconPressed = false;
+            _editText.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Android.Resource.Drawable.IcMenuView, 0);
+            _editText.Touch += OnPasswordTouch;
+        }
+
+        /// <summary>
+        /// A gesture that starts on the icon belongs to the icon until the finger is lifted. Any
+        /// other gesture is left to the text box, so the cursor and long press keep working.
+        /// </summary>
+        private void OnPasswordTouch(object sender, Android.Views.View.TouchEventArgs e) {
+            var action = e.Event.ActionMasked;
+            if (action == MotionEventActions.Down) {
+                _iconPressed = IsOnPasswordIcon(e.Event);
+            }
+
+            e.Handled = _iconPressed;
+
+            if (_iconPressed && action == MotionEventActions.Up && IsOnPasswordIcon(e.Event)) {
+                ShowPassword(!_passwordShown);
+            }
+        }
+
+        private bool IsOnPasswordIcon(MotionEvent motion) {
+            var x = motion.GetX();
+            var y = motion.GetY();
+            // The total right padding includes the icon.
+            return x >= _editText.Width - _editText.TotalPaddingRight && x <= _editText.Width
+                && y >= 0 && y <= _editText.Height;
+        }
+
+        private void ShowPassword(bool show) {
+            // Changing the transformation sets the text again, which can move the cursor.
+            var selectionStart = _editText.SelectionStart;
+            var selectionEnd = _editText.SelectionEnd;
+
+            // The input type stays a password type, so the keyboard does not change.
+            if (show) {
+                _editText.TransformationMethod = HideReturnsTransformationMethod.Instance;
+            } else {
+                _editText.TransformationMethod = PasswordTransformationMethod.Instance;
+            }
+            _passwordShown = show;
+
+            if (selectionStart >= 0 && selectionEnd >= 0) {
+                _editText.SetSelection(selectionStart, selectionEnd);
+            }
+        }
+
+        private void MaskPassword() {
+            if (_passwordShown) {
+                ShowPassword(false);
             }
         }
 
@@ -96,6 +160,7 @@
                 }
             } else if (v == _okButton) {
                 if (ViewModel.OKEnabled) {
+                    MaskPassword();
                     ViewModel.OKCommand.Execute(null);
                 }
             }
